OUTPUT column lists are always written on a single line, however many columns they hold. In an UPDATE every other multi-item clause (SET, for example) puts one item per line and aligns the items. A long OUTPUT list therefore produces one very wide line that is hard to scan.

MERGE has a second problem: its OUTPUT columns are copied from the source as written, so aliases keep their original spelling and layout.

Wanted: when OUTPUT has more than one column, write one column per line under the first column, with AS aliases lined up. A single column stays as it is today. MERGE OUTPUT columns should be formatted the same way as UPDATE OUTPUT columns, and `$action` should still be recased as a keyword.

Today `FormatOutputColumns` maps each select element through `FormatOutputSelectElement` and joins the results with ", ". It accepts a `bodyCol` parameter but never uses it, even though its summary says it "Formats OUTPUT column list at bodyCol". The UPDATE path calls it for both the OUTPUT INTO and the plain OUTPUT clause. In both cases the clause keyword goes through `PadClause` to `ClauseWidth`, so the body already starts at `bodyCol`, and the layout is ready for aligned continuation lines. Only the joining stops it.

MERGE does not use this helper at all. `AppendMergeOutput` trims the builder, starts a new line at `indent + 4`, writes "OUTPUT ", and then joins `ExtractNodeText(c)` for each column. Before joining, it rewrites `$action` in any casing to `ApplyKeywordCase("$ACTION")`. As a result MERGE output columns are raw source text: an alias written as `PID = inserted.ProductID` stays in that form, and the expression formatter never sees the column. UPDATE, by contrast, formats the expression and writes `expr AS alias` via `FormatColumnAlias`. The two statements behave differently for the same clause.

The fix belongs in `FormatOutputColumns`, so both statements share it. The layout should copy the nearby `FormatSetClauses`. The first item follows the keyword on the same line. Each later item starts with `Indent(bodyCol)`. Every item except the last ends with `AppendLine(",")`. The SET code pads left sides to the longest one so the operators line up. The natural counterpart here is to pad aliased expressions so their AS keywords line up.

I considered handling the layout in each caller instead, wrapping the joined string or splitting it afterwards. Splitting formatted text on ", " would break on any function call with several arguments. Building the layout from the structured parts is the only reliable way. To make that possible, `FormatOutputSelectElement` should return the expression and the optional alias separately instead of one joined string. That lets the column helper pad the expression before appending " AS alias". A small helper then joins the two parts, recasing AS as today.

A single column must come out exactly as it does now. I return early when there is one part, joining it without padding or newlines. I also return an empty string for no parts, which matches what `string.Join` gave for an empty list. UPDATE statements with one OUTPUT column therefore keep their current text character for character.

Padding applies only to aliased expressions, and the maximum is taken only over aliased, single-line expressions. An unaliased column such as `inserted.Id` is never padded, so no trailing spaces appear before the comma. An expression that already spans lines is neither measured nor padded. Padding it would push AS away from the end of its last line and make no visual sense. Since the expressions are formatted with `WithInline(true)`, multi-line results are probably rare, but the guard costs nothing.

For MERGE, `AppendMergeOutput` should call the shared helper with a body column of `indent + 4 + "OUTPUT ".Length`. That is the column just after "OUTPUT " on the line it starts. I compute it from the literal length rather than from the cased keyword. `ApplyKeywordCase` only changes case, so the length is the same, and the other column arithmetic in this class relies on the same assumption. The method needs `ctx` so the expression formatter can run, which means both call sites in `FormatMergeStatement` must pass it. `ctx` is already in scope there. The summary of `AppendMergeOutput` also needs updating, because it promises "OUTPUT col1, col2" on one line.

The `$action` rewrite has to survive. Rather than post-processing the joined string, I pass a flag through to the element formatter and apply the same case-insensitive `Replace` to each expression's text. It also applies to the raw fallback text. UPDATE passes nothing and gets no rewrite, as today. I expect the expression formatter probably renders the pseudo-column as `$action` in some casing. Since the replacement ignores case, the keyword-cased result is the same either way.

For stars, the MERGE side previously relied on `ExtractNodeText(c)` giving something like `inserted.*`. The shared path builds that from `star.Qualifier` plus ".*", which should produce the same text. The final fallback, `ExtractNodeText(element, _style)`, now also recases keywords for MERGE. OUTPUT lists should only contain stars and scalar expressions, so this path is essentially never hit.

Consider an UPDATE at indent 0 whose OUTPUT lists `inserted.Id`, `deleted.Qty AS OldQty` and `inserted.Qty AS NewQty`, with uppercase keywords. Today the result is one line: "OUTPUT inserted.Id, deleted.Qty AS OldQty, inserted.Qty AS NewQty". With the change, the first line is "OUTPUT inserted.Id,". The second is seven spaces, then "deleted.Qty  AS OldQty,". The third is seven spaces, then "inserted.Qty AS NewQty". The padding width is 12, the length of `inserted.Qty`, so the two AS keywords fall in the same column and `inserted.Id` is left unpadded.

Now take a MERGE at indent 0 with `OUTPUT $action, inserted.ProductID`. Today the output is "    OUTPUT $ACTION, inserted.ProductID". With the change it becomes "    OUTPUT $ACTION," followed by eleven spaces and "inserted.ProductID". Eleven is 4 plus the length of "OUTPUT ". For OUTPUT INTO in either statement, the INTO part is appended after the returned string, so it lands on the last column's line. I'll note that at the UPDATE OUTPUT INTO site, where the comment currently shows a single-line shape.

Tests should pin down several cases. A single-column UPDATE OUTPUT is byte-identical to the current output. A multi-column UPDATE OUTPUT aligns continuation lines at `bodyCol` and pads only aliased expressions. MERGE OUTPUT aligns at `indent + 4 + 7` and still recases `$action`. A MERGE alias written in `alias = expr` form now comes out as `expr AS alias`. OUTPUT INTO keeps its INTO target and column list on the last column's line. It is also worth one case with a nested indent, such as a MERGE inside a block, to confirm the continuation column follows `indent`.

@@ -124,6 +124,7 @@
         sb.Append(FormatSetClauses(specification.SetClauses, bodyCol, ctx));
 
         // OUTPUT ... INTO target (col1, col2)
+        // With several output columns, INTO follows the last column on its own line.
         if (specification.OutputIntoClause is not null)
         {
             sb.AppendLine();
@@ -276,7 +277,7 @@
         {
             // AppendMergeOutput first trims the newline left by the last action clause, so OUTPUT
             // follows it on exactly one new line.
-            AppendMergeOutput(sb, mergeSpec.OutputIntoClause.SelectColumns, indent);
+            AppendMergeOutput(sb, mergeSpec.OutputIntoClause.SelectColumns, indent, ctx);
             sb.Append(" " + _style.ApplyKeywordCase("INTO") + " ");
             sb.Append(FormatterHelper.ExtractNodeText(mergeSpec.OutputIntoClause.IntoTable));
             if (mergeSpec.OutputIntoClause.IntoTableColumns?.Count > 0)
@@ -287,7 +288,7 @@
         }
 
         if (mergeSpec.OutputClause is not null)
-            AppendMergeOutput(sb, mergeSpec.OutputClause.SelectColumns, indent);
+            AppendMergeOutput(sb, mergeSpec.OutputClause.SelectColumns, indent, ctx);
 
         // Statement-level WITH OPTION (HASH GROUP, ...)
         if (node.OptimizerHints?.Count > 0)
@@ -304,21 +305,21 @@
     }
 
     /// <summary>
-    /// Appends "OUTPUT col1, col2" on a new line indented by indent + 4.
-    /// </summary>
-    private void AppendMergeOutput(StringBuilder sb, IList<SelectElement> selectColumns, int indent)
+    /// Appends "OUTPUT col1" on a new line indented by indent + 4.
+    /// With more than one column, each later column starts on its own line under the first one.
+    /// </summary>
+    private void AppendMergeOutput(StringBuilder sb, IList<SelectElement> selectColumns, int indent, FormatContext ctx)
     {
         // OUTPUT body aligns with MERGE body
         var current = sb.ToString().TrimEnd(); sb.Clear(); sb.Append(current);
         sb.AppendLine();
         sb.Append(FormatterHelper.Indent(indent + 4) + _style.ApplyKeywordCase("OUTPUT") + " ");
 
+        // Columns continue at the column right after "OUTPUT ".
+        var outputBodyCol = indent + 4 + "OUTPUT ".Length;
+
         // Every "$action" in a column, in any casing, is rewritten in keyword casing.
-        var cols = selectColumns.Select(c =>
-            FormatterHelper.ExtractNodeText(c)
-                .Replace("$action", _style.ApplyKeywordCase("$ACTION"), StringComparison.OrdinalIgnoreCase));
-
-        sb.Append(string.Join(", ", cols));
+        sb.Append(FormatOutputColumns(selectColumns, outputBodyCol, ctx, rewriteAction: true));
     }
 
     /// <summary>
@@ -714,29 +715,75 @@
 
     /// <summary>
     /// Formats OUTPUT column list at bodyCol.
-    /// </summary>
-    private string FormatOutputColumns(IList<SelectElement> columns, int bodyCol, FormatContext ctx)
-    {
-        var cols = columns.Select(c => FormatOutputSelectElement(c, ctx)).ToList();
-        return string.Join(", ", cols);
-    }
-
-    private string FormatOutputSelectElement(SelectElement element, FormatContext ctx)
+    /// A single column stays on the clause line. With more than one, the first follows the
+    /// clause keyword and each later one starts on its own line at bodyCol, with AS aliases
+    /// aligned across lines.
+    /// </summary>
+    private string FormatOutputColumns(IList<SelectElement> columns, int bodyCol, FormatContext ctx, bool rewriteAction = false)
+    {
+        var parts = columns.Select(c => FormatOutputSelectElement(c, ctx, rewriteAction)).ToList();
+        if (parts.Count == 0) return string.Empty;
+        if (parts.Count == 1) return JoinOutputPart(parts[0].expr, parts[0].alias);
+
+        // Aliased expressions are padded to the longest single-line one, so AS keywords line up;
+        // a multi-line expression keeps its own layout.
+        var maxExpr = parts.Where(p => p.alias is not null && !p.expr.Contains('\n'))
+            .Select(p => p.expr.Length).DefaultIfEmpty(0).Max();
+
+        var sb = new StringBuilder();
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // Subsequent columns start at bodyCol (after the OUTPUT keyword)
+            if (i > 0)
+                sb.Append(FormatterHelper.Indent(bodyCol));
+
+            var (expr, alias) = parts[i];
+            if (alias is not null && !expr.Contains('\n'))
+                expr = expr.PadRight(maxExpr);
+            sb.Append(JoinOutputPart(expr, alias));
+
+            // Add separator: comma + newline except after last column
+            if (i < parts.Count - 1)
+                sb.AppendLine(",");
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats one OUTPUT column as its expression text and optional alias.
+    /// </summary>
+    private (string expr, string? alias) FormatOutputSelectElement(SelectElement element, FormatContext ctx, bool rewriteAction)
     {
         if (element is SelectStarExpression star)
         {
             // A star keeps its qualifier, e.g. "inserted.*".
-            return star.Qualifier is null ? "*" : FormatterHelper.ExtractNodeText(star.Qualifier) + ".*";
+            return (star.Qualifier is null ? "*" : FormatterHelper.ExtractNodeText(star.Qualifier) + ".*", null);
         }
         if (element is SelectScalarExpression scalar)
         {
             var expr = _expressionFormatter.FormatExpression(scalar.Expression, ctx.WithInline(true));
-            return scalar.ColumnName is not null
-                ? expr + " " + _style.ApplyKeywordCase("AS") + " " + FormatterHelper.FormatColumnAlias(scalar.ColumnName)
-                : expr;
-        }
-        return FormatterHelper.ExtractNodeText(element, _style);
-    }
+            if (rewriteAction) expr = RewriteAction(expr);
+            var alias = scalar.ColumnName is not null ? FormatterHelper.FormatColumnAlias(scalar.ColumnName) : null;
+            return (expr, alias);
+        }
+        var text = FormatterHelper.ExtractNodeText(element, _style);
+        return (rewriteAction ? RewriteAction(text) : text, null);
+    }
+
+    /// <summary>
+    /// Joins an OUTPUT expression and its optional alias: "expr AS alias" or just "expr".
+    /// </summary>
+    private string JoinOutputPart(string expr, string? alias) =>
+        alias is not null
+            ? expr + " " + _style.ApplyKeywordCase("AS") + " " + alias
+            : expr;
+
+    /// <summary>
+    /// Rewrites every "$action", in any casing, in keyword casing.
+    /// </summary>
+    private string RewriteAction(string text) =>
+        text.Replace("$action", _style.ApplyKeywordCase("$ACTION"), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A name counts as simple only with no dot and no brackets: "Orders" does, while "dbo.Orders"
